When the battle victory window shows the wrong thing, nothing tells us why. Awards with an unknown item id are dropped without a trace, and an award text that yields no items just leaves an empty list. A missing report ends in a bare null reference, a report replaced after the window initialized goes unnoticed, and a layout whose child count no longer matches the positional bindings is not mentioned. Please make each of these cases leave a clear console message saying what is wrong and with which values. What the window displays, and where it fails today, should stay the same.

This window has several ways of going wrong that all look alike from outside. The award loop in refresh drops any entry whose id is not in ItemData.dataMap with a plain continue, a null parse result makes refresh return, and a missing report surfaces as a null reference on the first field that touches it. None of these leaves a word about the cause. A player sees fewer icons than the battle gave, or a window that fails to fill, and whoever looks into it starts from nothing.

The report arrives in an indirect way, which makes this worse. OnInit copies UI_youjian.reportInfo into ReportInfo, and OnShown renders that copy. The call that opens the window passes it by name with a null and some flags, so no report travels with the call. If the static is not set in time, or is replaced after OnInit, the mistake lies in the order of events elsewhere, while the symptom appears here. This window can observe both the copy and the static, so it is the right place to say so.

Take a concrete award case. Suppose the parsed list holds ids 1001, 1002 and 9999 with counts 5, 1 and 2, and 9999 has no ItemData entry. Under the present lines two icons appear and the third award vanishes silently. With the new lines the same two icons appear, and after the loop one warning says that 1 of 3 awards have no ItemData entry and are not shown: 9999 x2. That is enough to tell a stale item table from a wrong report. I collect the skipped entries and log once after the loop rather than inside it, because a client with an outdated table could miss many ids at once, and one line with the total is easier to read than a run of nearly identical ones.

The null parse result needs more care. A battle without awards probably sends an empty award text, and warning about that would fill the console with noise about a normal outcome. So the warning appears only when info.ResultShow.Awards is non-empty and still gives nothing. I treat an empty list the same way as null, since a non-empty text that yields zero items is just as suspicious. Returning early for an empty list changes nothing on screen: the loop would not have run a single time anyway. The message quotes the raw text, which is what one needs to see whether the format is broken.

For a missing report I considered returning early from refresh instead of letting it throw. I decide against it. A silent return would leave the layout's placeholder numbers or those of an earlier show in place, which is a worse lie than an exception, and it would change how the window fails when all that is wanted is an explanation. So refresh logs an error that says whether ReportInfo or ReportInfo.ResultShow is null and then goes on to the same statements. With a null report, today's output is only the exception from reading info.ResultShow; afterwards the same exception comes right behind a line saying that ReportInfo is null.

OnInit gets its own warning when the static is null at that moment. This is not the same fact as the error in refresh. ReportInfo is a public field, so another class could still assign it between initialization and showing, in which case refresh works and only the early warning remains. When nobody does, the two messages together tell the order of events: the static was unset at init and nothing repaired it before the window was shown. That is why the first is a warning and the second an error.

The stale report is the most deceptive case, because nothing fails at all. If the window is initialized with report A, UI_youjian.reportInfo then becomes report B, and the same instance is shown again, it renders A with every field well formed. The simple check would compare ReportInfo with the static on each show, but that would also complain when someone deliberately assigns ReportInfo, which its own comment describes as a way to show something else. So I remember what OnInit copied in initReport and warn only while ReportInfo is still that same object. A static cleared to null after opening is not a newer report either, so that is left out.

It is tempting to re-read the static in OnShown and make the stale case disappear. That would change which report is displayed and would override a deliberate assignment to ReportInfo. Whether it is wanted depends on how the window is closed and reopened, which still has to be checked; if closing always destroys the instance, the case never arises. The warning is a cheap way to find out.

The last gap is the layout. ConstructFromXML binds its fields by child position, starting at index 0, so a child inserted early in the package shifts everything after it. If the next cast happens to fit, a caption lands in the wrong field and no exception says so. Comparing numChildren with the number of bound positions right after the base call catches insertions and removals before the first cast, and the message lists each child with its index, name and type. It does not catch two children that merely swap places while the count stays at 28. Checking names would, but it would rest on a guess that the child names in the package match the field names.

For output I use UnityEngine.Debug with its full name. FairyGUI runs on Unity here, so the assembly is probably referenced already, and the full name avoids any clash with a Debug type from the other imported namespaces. All messages share one prefix with the class name, so they can be filtered together.

The cost in the normal case is small: one integer comparison when the component is built, a few reference comparisons on show, and one empty list for the skipped entries. Strings are only put together once something is already wrong. I build the joined text from an array, so it works with older framework profiles too.

A test should feed refresh, through OnShown, a report with one unknown award among known ones and expect a single warning naming that id and count, with the icon count unchanged. It should also pin the quiet paths: an empty award text, a deliberately reassigned ReportInfo and a layout with 28 children must log nothing. For a null report it should expect both the error line and the exception, so that nobody later turns the message into a silent return.

@@ -57,6 +57,16 @@
         /// </summary>
         public ProtoFiles.HPMultiEliteBattleReportRet ReportInfo;
 
+        // Starts every message this window logs, so they can be filtered in the console.
+        private const string LogTag = "[UI_youjian_zandoushengli] ";
+
+        // Number of children ConstructFromXML binds by position, GetChildAt(0) to GetChildAt(27).
+        private const int BoundChildCount = 28;
+
+        // The report OnInit copied. OnShown uses it to tell an untouched ReportInfo from one that
+        // was reassigned on purpose.
+        private ProtoFiles.HPMultiEliteBattleReportRet initReport;
+
         public static UI_youjian_zandoushengli CreateInstance()
         {
             // Builds the component from the "youjian" package; the explicit cast throws if the
@@ -72,6 +82,8 @@
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
+            // Before the casts, so the message is there even if one of them throws.
+            logLayoutMismatch();
 
             m_n0 = (FairyGUI.GImage)GetChildAt(0);
             m_n1 = (FairyGUI.GImage)GetChildAt(1);
@@ -106,6 +118,11 @@
         {
             base.OnInit();
             ReportInfo = UI_youjian.reportInfo;
+            initReport = ReportInfo;
+            if (ReportInfo == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "UI_youjian.reportInfo was not set when the window initialized");
+            }
             // Both close buttons share OnCloseClick, and Dispose removes the same two delegates,
             // so keep these pairs in step.
             m_n4.onClick.Add(OnCloseClick);
@@ -130,6 +147,12 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // The report is copied only once, so a static replaced after OnInit is not what gets
+            // rendered. A ReportInfo reassigned on purpose is not reported.
+            if (ReportInfo == initReport && UI_youjian.reportInfo != null && UI_youjian.reportInfo != ReportInfo)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "UI_youjian.reportInfo was replaced after the window initialized; the earlier report is used");
+            }
             // Runs on every show, so the fields always reflect the current ReportInfo.
             refresh(ReportInfo);
         }
@@ -149,6 +172,12 @@
         }
         private void refresh(ProtoFiles.HPMultiEliteBattleReportRet info)
         {
+            if (info == null || info.ResultShow == null)
+            {
+                // The lines below still throw in this case; the message names the missing part.
+                string missing = info == null ? "ReportInfo" : "ReportInfo.ResultShow";
+                UnityEngine.Debug.LogError(LogTag + "cannot show the battle report: " + missing + " is null");
+            }
             // Each ResultShow number is written with ToString, and LeftBloodRate gets a percent
             // sign appended, so 85 is shown as "85%".
             m_n24.text = info.ResultShow.BattleScore.ToString();
@@ -160,17 +189,49 @@
             // stack a second set.
             m_n28.RemoveChildrenToPool();
             List<ItemGridInfo3> list = ItemManager.getItemId_3ListByItemTotleStr(info.ResultShow.Awards);
-            // A null parse result leaves the award list empty.
-            if (list == null) return;
+            // A null or empty parse result leaves the award list empty. That is normal for a report
+            // without awards, so it is logged only when there was award text to parse.
+            if (list == null || list.Count == 0)
+            {
+                if (string.IsNullOrEmpty(info.ResultShow.Awards) == false)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "no awards could be read from \"" + info.ResultShow.Awards + "\"");
+                }
+                return;
+            }
+            List<string> skipped = new List<string>();
             for (int i = 0; i < list.Count; ++i)
             {
                 // Awards whose id has no ItemData entry are skipped; with three parsed awards and
-                // one unknown id, only two icons appear.
-                if (ItemData.dataMap.ContainsKey(list[i].itemId) == false) continue;
+                // one unknown id, only two icons appear and the third is logged after the loop.
+                if (ItemData.dataMap.ContainsKey(list[i].itemId) == false)
+                {
+                    skipped.Add(list[i].itemId + " x" + list[i].count);
+                    continue;
+                }
                 UI_KeDianJiTuBiaoKuang kdjitbkg = (UI_KeDianJiTuBiaoKuang)m_n28.AddItemFromPool();
                 ItemData id = ItemData.dataMap[list[i].itemId];
                 kdjitbkg.Init(id, list[i].count, false);
             }
+            if (skipped.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + skipped.Count + " of " + list.Count
+                    + " awards have no ItemData entry and are not shown: " + string.Join(", ", skipped.ToArray()));
+            }
+        }
+        // Logs every child with index, name and type when their number differs from what
+        // ConstructFromXML binds. Children that only swap places are not detected.
+        private void logLayoutMismatch()
+        {
+            if (numChildren == BoundChildCount) return;
+            List<string> found = new List<string>();
+            for (int i = 0; i < numChildren; ++i)
+            {
+                FairyGUI.GObject child = GetChildAt(i);
+                found.Add(i + ":" + child.name + "(" + child.GetType().Name + ")");
+            }
+            UnityEngine.Debug.LogError(LogTag + "layout has " + numChildren + " children, expected "
+                + BoundChildCount + ": " + string.Join(", ", found.ToArray()));
         }
     }
 }
